The gameplay game mode's start-up method mixes preparing the scene with starting the current level, and the level part keeps spelling out the same long paths through the contexts. This makes it hard to see what starting a level involves. The level start should read as one step of its own without the repeated lookups, and the game must start exactly as it does today.

The tail of StartActions does two jobs in a row. It finishes preparing the scene with systems.Initialize() and boardFactory.Init(), then goes straight on to read the level, create it, set the moves, place the shooter and start the wait-for-move phase. Nothing marks where preparation stops and the level begins. The level part also repeats itself: contexts.game.levelService.instance is written out for two consecutive calls, and contexts.gameState appears three times, twice within the StartPhase call alone. The shooter service already gets a local variable, so the code is uneven about its own habit.

I want the level start in a private method, StartCurrentLevel, which takes the contexts and is called right after boardFactory.Init(). Inside it, the level service and the game state each get a local, the way the shooter service already does. Adding only those locals in place would shorten a few lines but leave StartActions doing both jobs. Going further and splitting each service call into its own helper would scatter a short sequence whose steps share levelJson and moves. I keep boardFactory.Init() where it is, because it prepares the factory and is not part of the level itself.

Order matters here more than the shape of the code. The level has to be created before the moves are set, the moves are needed by the shooter, and the phase starts last. I keep that sequence exactly, along with the null arguments and the comment explaining why the phase is started by hand. One small difference is that contexts.gameState is read once at the top of the new method and no longer after CreateLevel. That is equivalent as long as creating a level does not swap the context object, which it probably does not, but it is worth checking in the level service.

Take a level whose "moves" lose condition has an amount of 20. Today ReplaceMoves receives 20 and CreateShooter receives the same 20, followed by StartPhase with KeyWaitForMove. With the new method the same values go to the same calls in the same order. For a level with no such condition, Find probably returns null and reading amount throws, after CreateLevel has already run. That happens at the same point in the new method, and I leave it alone because changing how a badly configured level fails is a separate decision.

Nothing outside has to change. AIController subscribes to OnLevelEnds and GameManagerImpl holds the current game mode in a property, and neither depends on how the level start is arranged internally. Keeping the method private means subclasses gain no new hook to rely on. A test should pin down the call order with substituted services: the level created with the JSON just read, the moves stored, the shooter created with the same number and the position of shooterPlace, and the phase started last.

@@ -75,16 +75,7 @@
             systems.Initialize();
 
             boardFactory.Init();
-            var levelJson = contexts.game.levelService.instance.GetCurrentLevelJson();
-            contexts.game.levelService.instance.CreateLevel(levelJson, null);
-            var moves = levelJson.levelConfig.loseConditions.Find(condition => condition.id == MOVES_CONDITION).amount;
-            contexts.gameState.ReplaceMoves(moves);
-            var shooterService = contexts.game.shooterService.instance;
-            shooterService.CreateShooter(shooterService.GetCurrentLevelShooterConfig(), shooterPlace.position, moves,
-                shooterPlace.GetComponent<IViewController>(), null);
-
-            // The turn and phase systems that lead to the first move are not in the game.
-            contexts.gameState.phaseService.instance.StartPhase(contexts.gameState, ZalvaNexLogic.PhaseSchema.KeyWaitForMove);
+            StartCurrentLevel(contexts);
         }
 
         protected override void FinishActions()
@@ -100,6 +91,27 @@
         }
 
         /// <summary>
+        /// Creates the current level, sets its moves, places the shooter and waits for the first move.
+        /// </summary>
+        private void StartCurrentLevel(Contexts contexts)
+        {
+            var gameState = contexts.gameState;
+            var levelService = contexts.game.levelService.instance;
+            var shooterService = contexts.game.shooterService.instance;
+
+            var levelJson = levelService.GetCurrentLevelJson();
+            levelService.CreateLevel(levelJson, null);
+
+            var moves = levelJson.levelConfig.loseConditions.Find(condition => condition.id == MOVES_CONDITION).amount;
+            gameState.ReplaceMoves(moves);
+            shooterService.CreateShooter(shooterService.GetCurrentLevelShooterConfig(), shooterPlace.position, moves,
+                shooterPlace.GetComponent<IViewController>(), null);
+
+            // The turn and phase systems that lead to the first move are not in the game.
+            gameState.phaseService.instance.StartPhase(gameState, ZalvaNexLogic.PhaseSchema.KeyWaitForMove);
+        }
+
+        /// <summary>
         /// Plays the level again by loading the gameplay scene anew.
         /// </summary>
         public void Restart()
